When a menu tile should open an external link, but the branding configuration has no usable link or the view has supplied no browser handler, the user gets an empty page or nothing at all. The view never learns of it. Let a view opt in to being told which feature could not be opened, by display name, so it can explain this. Views that do not opt in keep today's behaviour.

Two methods here open external links, and neither looks at what it gets back from GetExternalWebLink. NavigateToInsurerPortals passes the result straight to the ExternalPage screen. OpenWebsite does the same when the feature's InAppBrowser flag is true, and otherwise calls OpenMobileBrowser?.Invoke(url). A blank link therefore travels on as if it were real, and a null OpenMobileBrowser makes the tap vanish without a trace. In both cases this view model is the only place that knows the link failed, and it has no way to say so.

The file already has a pattern for work that belongs to the view: a settable Action<string> such as OpenMobileBrowser. I follow it with a second optional callback, LinkUnavailable, which receives the feature's display name from Configs.Features, because that is the text a message would need. Hiding the tile when its link is blank is the obvious alternative, but it would make a configured feature disappear unexplained, and it would not help when the link is fine and only the browser handler is missing. Showing a message from here would put wording and presentation in the wrong layer.

Take a feature whose link is "" and whose InAppBrowser is true. Today OpenWebsite navigates to ExternalPage with "" and false. With LinkUnavailable set, the callback gets the feature's name and no navigation happens; with it unset, the same navigation with "" takes place as now. Take another with a proper link, InAppBrowser false and OpenMobileBrowser null: today nothing happens, and afterwards LinkUnavailable gets the name if it is set. For InsurerPortals with a null link, today's call opens ExternalPage with null, while an opted-in view is told instead.

The blank check has to come before the InAppBrowser branch, so that it covers both ways of opening a link, and it must only divert when someone is listening. That condition keeps the change opt-in: InsuranceMenuFragment is built on this view model and needs no change to go on working as it does. I treat whitespace as blank too, since a link of only spaces cannot open anything. A malformed but non-blank link still goes through, as judging addresses is not this class's job. GetExternalWebLink probably returns null or an empty string for an unconfigured feature; if it throws instead, this does not cover that case, so it still has to be checked. The comment saying the link is silently dropped needs correcting as well.

Tests should pin down that a blank link with the callback set reports the name exactly once and neither navigates nor calls OpenMobileBrowser, for InsurerPortals as well as through OpenWebsite. They should also fix the missing browser handler case, the unchanged navigation when the callback is unset, and that a good link never triggers the callback.

@@ -38,10 +38,17 @@
         }
 
         /// <summary>
-        /// Set by the view. OpenWebsite calls it for features whose InAppBrowser flag is false, and
-        /// the link is silently dropped if it is still null.
+        /// Set by the view. OpenWebsite calls it for features whose InAppBrowser flag is false. If
+        /// it is still null the link is dropped, and only LinkUnavailable is told.
         /// </summary>
         public Action<string> OpenMobileBrowser { get; set; }
+
+        /// <summary>
+        /// Optionally set by the view. Called with the feature's display name when its external
+        /// link is blank or there is no OpenMobileBrowser to open it. While this is null, blank
+        /// links are passed on like any other.
+        /// </summary>
+        public Action<string> LinkUnavailable { get; set; }
 
         /// <summary>
         /// Each navigation method resolves INavigator from the service locator on every call,
@@ -51,7 +58,12 @@
         {
             // Opens the insurer-portals link on the external-page screen without checking the
             // InAppBrowser flag that OpenWebsite consults.
-            ServiceLocator.Current.GetInstance<INavigator>().NavigateTo((int)ScreenKey.ExternalPage, Configs.GetExternalWebLink(FeatureConstant.InsurerPortals));
+            var url = Configs.GetExternalWebLink(FeatureConstant.InsurerPortals);
+            if (ReportBlankLink(FeatureConstant.InsurerPortals, url))
+            {
+                return;
+            }
+            ServiceLocator.Current.GetInstance<INavigator>().NavigateTo((int)ScreenKey.ExternalPage, url);
         }
 
         public void NavigateInsuranceContainer()
@@ -206,17 +218,40 @@
         /// <summary>
         /// The link comes from GetExternalWebLink. Features marked InAppBrowser open on the
         /// external-page screen with false as the extra argument; all others are handed to
-        /// OpenMobileBrowser.
+        /// OpenMobileBrowser. Links that cannot be opened are reported through LinkUnavailable.
         /// </summary>
         private void OpenWebsite(string feature)
         {
             var url = Configs.GetExternalWebLink(feature);
+            if (ReportBlankLink(feature, url))
+            {
+                return;
+            }
             if (Configs.Features[feature].InAppBrowser)
             {
                 base.Navigator.NavigateTo((int)ScreenKey.ExternalPage, url, false);
                 return;
             }
-            OpenMobileBrowser?.Invoke(url);
+            if (OpenMobileBrowser == null)
+            {
+                LinkUnavailable?.Invoke(Configs.Features[feature].Name);
+                return;
+            }
+            OpenMobileBrowser(url);
+        }
+
+        /// <summary>
+        /// Returns true when the link is blank and the view has been told so, in which case the
+        /// caller must not open it.
+        /// </summary>
+        private bool ReportBlankLink(string feature, string url)
+        {
+            if (LinkUnavailable == null || !string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            LinkUnavailable(Configs.Features[feature].Name);
+            return true;
         }
     }
 }
